When the shell cannot supply an icon for a file, `GetFileIcon` fails with a complaint about an invalid handle that never says which file was involved. If converting the icon to a bitmap fails, the native icon handle is never released. The lookups also ignore whether the shell call succeeded.

A failed icon lookup should still raise an `ArgumentException`, but one that names the file, the icon size and, where it applies, an overlong path. The native handle must be released on every path. `GetFileTypeName` should give an empty string when its lookup fails, and `GetFileIconHandle` should return zero.

`SHGetFileInfo` returns an `IntPtr`, and with the flags used here zero means that the call failed. Both places that call it discard that value. `GetFileTypeName` goes straight on to return `shinfo.TypeName`, and `GetFileIconHandle` goes straight on to return `psfi.IconHandle`. The only trace of a failure is whatever the structure happens to contain afterwards, and the comment in `GetFileIconHandle` already admits that the handle may be zero.

The consequence shows up in `GetFileIcon`. It takes the handle and passes it to `Icon.FromHandle` without looking at it. For a zero handle the framework throws an `ArgumentException` whose text is about an invalid Win32 handle. That text is accurate about the handle but useless to someone diagnosing the problem, because it mentions neither the file nor the fact that a shell lookup was the step that failed.

The second weakness is the cleanup. `microsoft_icon.Dispose()` and `ControlHelpers.DestroyIcon(icon_handle)` run only if `Icon.FromHandle` and `ToBitmap` both return normally. If `ToBitmap` throws, for example under memory pressure, the native icon is never destroyed. I know that `ItemBrowser` adds an icon to an image list for its entries, so a failure that repeats there could lose one handle each time, and icon handles are a limited resource per process.

I want the success check to live in one place, so I add a private `TryGetShellFileInfo` that makes the native call, compares the result with `IntPtr.Zero` and returns a `bool`. On failure it also resets the structure, so no caller can read leftovers from a failed call. Repeating the comparison in both public methods would work too, but the rule about what zero means would then be written twice. The size argument now comes from `typeof(ShellFileInfo)`, which gives the same number as measuring an instance.

The three public methods need different reactions to a failure. `GetFileIconHandle` already has a natural failure value, so it returns `IntPtr.Zero` explicitly and keeps its contract for anyone who tests for it. `GetFileTypeName` supplies descriptive text; `ExportForm`, for instance, puts it in a description box. Throwing there would turn a missing label into a broken form, so it returns `string.Empty`. That is probably what a failed call produces today as well, but now it is a decision rather than a side effect of marshalling.

For `GetFileIcon` I considered returning `null` or a generic icon instead of throwing. Callers assign the result to picture boxes and add it to image lists, and an image list does not accept `null`, so that choice would only move the failure further from its cause. A generic icon would hide the failure completely. Throwing is what happens today, so I keep the exception type as `ArgumentException`, and any handler that catches that type continues to work. What a caller can notice is the new message text and that `ParamName` is now `pFN`.

The message comes from a small private method, `DescribeMissingIcon`. It states whether the small or the large icon was requested and quotes the path. Because the lookup uses `UseFileAttributes`, the file does not have to exist, so "file not found" would be a misleading explanation. A more likely cause is a path that is too long: the documented limit is `MAX_PATH`, which is 260 including the terminating null, so 259 usable characters. The message adds that hint only when the path has 260 characters or more.

I deliberately do not check the length before the call. If some version of the shell accepts a longer path, that path should go on working, so the length only helps to explain a failure that has already happened. I also do not ask for a Win32 error code, because `SHGetFileInfo` does not document setting one, and a stale code in the message would be worse than none.

Take a path of 300 characters with `Small` set to `true`, and assume that the shell rejects it. Under the present lines `GetFileIconHandle` returns zero and `Icon.FromHandle` throws its invalid-handle `ArgumentException`. Under the new lines `GetFileIcon` throws an `ArgumentException` that begins "The shell returned no small icon for" followed by the quoted path, and then says "The path has 300 characters; the shell accepts at most 259." For `GetFileTypeName("mytextfile.txt")` the shell call succeeds both before and after, so the result is the shell's own type name, such as "Text Document".

For the cleanup, the conversion goes into a `try` block and the release into `finally`. The order stays as it is: first the `Icon` wrapper is disposed, then the native handle is destroyed. `Icon.FromHandle` can itself throw, in which case `microsoft_icon` is still `null`, so the `Dispose` call needs a check, while `DestroyIcon` must run regardless. The zero check sits before the `try`, so `DestroyIcon` is never called with a zero handle. An exception from `ToBitmap` itself passes through unchanged, since it describes a drawing problem and not a lookup problem.

A `null` path deserves a thought, because it can reach the message builder after a failed lookup. `string.Format` renders it as an empty string between the quotes, and the length test checks for `null` first, so building the message does not raise a second exception that would mask the first. I add no separate rejection of `null` up front, because the lookup result already decides the outcome.

Tests should pin down that an ordinary name such as "mytextfile.txt" still yields a bitmap in both sizes and a non-empty type name. For a path that the shell rejects, `GetFileIconHandle` should return zero, `GetFileTypeName` should return an empty string, and `GetFileIcon` should throw an `ArgumentException` whose message contains the path. Which inputs the shell really rejects has to be checked on the supported Windows versions before a test relies on one. The release after a failing `ToBitmap` is hard to provoke from outside, so I would verify that part by reading the `finally` block.

@@ -34,7 +34,10 @@
 			TypeName = 0x400
 		}
 
-		// Import the native SHGetFileInfo function
+		// The documented path limit of SHGetFileInfo (MAX_PATH), counting the terminating null
+		private const int MaxShellPath = 260;
+
+		// Import the native SHGetFileInfo function; with the flags this class passes, it returns zero when it fails
 		[DllImport("Shell32.dll", EntryPoint = "SHGetFileInfo")]
 		private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, out ShellFileInfo psfi, uint cbfileInfo, ShellFileInfoFlags uFlags);
 
@@ -48,14 +51,19 @@
 		// Call this function to get the file type of a file, e.g. GetFileTypeName("mytextfile.txt") would return "Text Document"
 		public static string GetFileTypeName(string filename)
 		{
-			ShellFileInfo shinfo = new ShellFileInfo();
+			ShellFileInfo shinfo;
 			// With UseFileAttributes the file need not exist; the type is looked up from the name
 			// and the attribute value 128 passed here.
-			SHGetFileInfo(filename, 128, out shinfo, (uint)Marshal.SizeOf(shinfo), ShellFileInfoFlags.TypeName | ShellFileInfoFlags.UseFileAttributes);
+			if (!TryGetShellFileInfo(filename, 128, ShellFileInfoFlags.TypeName | ShellFileInfoFlags.UseFileAttributes, out shinfo))
+			{
+				// A missing type name is not worth an exception; a failed lookup gives an empty string.
+				return string.Empty;
+			}
 			return shinfo.TypeName;
 		}
 
 		// Call this function to get the icon of a file as a Bitmap, e.g. GetFileIcon("C:\Notepad.exe", true) [using the SMALL icon]
+		// Throws an ArgumentException that names the file when the shell returns no icon for it
 		public static Bitmap GetFileIcon(string pFN, bool Small)
 		{
 			// Use these variables to store the Bitmap and icon handle
@@ -68,17 +76,31 @@
 			// Try to get the icon from the file name
 			IntPtr icon_handle = GetFileIconHandle(pFN, Small);
 
-			// Get an Icon from the handle
-			microsoft_icon = Icon.FromHandle(icon_handle);
+			// Without a handle there is nothing to convert or destroy
+			if (icon_handle == IntPtr.Zero)
+			{
+				throw new ArgumentException(DescribeMissingIcon(pFN, Small), "pFN");
+			}
 
-			// Convert the Icon to a Bitmap
-			resulting_bitmap = microsoft_icon.ToBitmap();
+			try
+			{
+				// Get an Icon from the handle
+				microsoft_icon = Icon.FromHandle(icon_handle);
 
-			// Dispose the managed Icon wrapper
-			microsoft_icon.Dispose();
+				// Convert the Icon to a Bitmap
+				resulting_bitmap = microsoft_icon.ToBitmap();
+			}
+			finally
+			{
+				// Dispose the managed Icon wrapper, which is null if FromHandle failed
+				if (microsoft_icon != null)
+				{
+					microsoft_icon.Dispose();
+				}
 
-			// Destroy the native icon resource
-			ControlHelpers.DestroyIcon(icon_handle);
+				// Destroy the native icon resource, even if the conversion failed
+				ControlHelpers.DestroyIcon(icon_handle);
+			}
 
 			// Return a Bitmap object
 			return resulting_bitmap;
@@ -101,10 +123,38 @@
 			ShellFileInfo psfi = new ShellFileInfo();
 			
 			// Call the native function from the API
-			SHGetFileInfo(pFN, 256, out psfi, (uint)Marshal.SizeOf(psfi), flags);
-			// The caller owns this native handle and must destroy it; it may be zero when the
-			// lookup fails.
+			if (!TryGetShellFileInfo(pFN, 256, flags, out psfi))
+			{
+				// Zero tells the caller that the lookup failed; there is no handle to destroy.
+				return IntPtr.Zero;
+			}
+			// The caller owns this native handle and must destroy it.
 			return psfi.IconHandle;
+		}
+
+		// Calls SHGetFileInfo and reports whether it succeeded; info is empty when it did not
+		private static bool TryGetShellFileInfo(string path, uint attributes, ShellFileInfoFlags flags, out ShellFileInfo info)
+		{
+			IntPtr result = SHGetFileInfo(path, attributes, out info, (uint)Marshal.SizeOf(typeof(ShellFileInfo)), flags);
+			if (result == IntPtr.Zero)
+			{
+				// Whatever a failed call left in the structure must not be used.
+				info = new ShellFileInfo();
+				return false;
+			}
+			return true;
+		}
+
+		// Builds the error message for a file whose icon the shell did not return
+		private static string DescribeMissingIcon(string path, bool small)
+		{
+			string message = string.Format("The shell returned no {0} icon for '{1}'.", small ? "small" : "large", path);
+			// The file need not exist for this lookup, but its path must fit the shell's limit.
+			if (path != null && path.Length >= MaxShellPath)
+			{
+				message += string.Format(" The path has {0} characters; the shell accepts at most {1}.", path.Length, MaxShellPath - 1);
+			}
+			return message;
 		}
 
 		internal static int GetRectangleTop(ref System.Drawing.Rectangle rectangle, int key1, int key2)
